The occlusion grid exists to map world positions onto cells, yet every lookup on it wants absolute cell indices. Code that has a camera or object position must divide by the cell size, round the right way for negative coordinates and check all four extents itself before it can ask for a cell. A slip in any of these steps quietly yields the wrong cell.

Let callers hand the grid a world position and get back the cell, the cell usable at that camera height, or the array index. Positions outside the grid should give null or -1 without logging an error. Existing index-based lookups must keep behaving as they do.

The grid already knows everything needed to turn a world position into a cell: the cell size and the inclusive start and end on each axis. What it offers, though, is GetCellWorld and GetCellWorldIdx, which take indices that somebody else has to work out. The only place the conversion happens inside the class is SetExtents, where the start of each axis is the floor of the minimum divided by cellSize.

I know of one caller that does this by hand. OcclusionDataSection floors cameraPos.x and cameraPos.z over grid.cellSize, compares the results with all four extents, and only then calls GetCellWorldIdx or the GetCellWorld overload that takes a height. That works, but it means the rule for which cell owns a position lives in two classes, and any further caller has to copy it again.

The rounding is the first thing a copy can get wrong. Take a position with x = -20 and z = -30 and a 50 metre cell. The quotients are -0.4 and -0.6, so the floor puts it in cell (-1,-1). An integer cast would truncate both to 0 and choose cell (0,0). With 7 cells per row and starts of (-3,-2), those are array slots 9 and 17, two different cells, and nothing would complain about the wrong one.

The extents check is the second trap, and a less obvious one. The array index is NumCellsX times the row offset plus the column offset, so a column beyond the end of its row does not necessarily leave the array. With the same starts and an X end of 3, the position x = 210, z = -60 falls in cell (4,-2). The formula gives 7 * 0 + 7 = 7, which is the slot of cell (-3,-1), on the far side of the grid and one row up. Checking the flat index alone cannot catch that as long as a second row exists.

So I want two small building blocks. WorldToCell turns one world coordinate into an absolute index by flooring, and it serves both axes because a cell has a single cellSize for X and Z. IsCellInExtents compares each axis with its own start and end, inclusive at both, which matches how NumCellsZ counts with its + 1. Both are public, since a caller that wants the indices themselves, for drawing or for choosing a cell, should get them from the same rule.

On top of these sit three position lookups, one for each kind of answer the index methods already give. GetCellAtPosition ignores Y and returns the cell. GetCellForCamera passes the position's Y on to the overload with yPos, so the height rule stays in that one place. GetCellIdxAtPosition returns the array index. I give the camera variant its own name instead of a flag, because the difference between "the cell here" and "the cell usable from this height" should be readable at the call.

For x = 210, z = -60 in the example grid, a caller today who floors correctly but forgets the extents ends up asking for index 7 and the cell of (-3,-1). Through the new lookups the cell (4,-2) fails IsCellInExtents, because 4 is greater than 3, so the two cell lookups return null and the index lookup returns -1. For x = -20, z = -30 the check passes and the index lookup yields 9, the same slot the floor arithmetic gives by hand.

An alternative is to put the per-axis check into GetCellWorld and GetCellWorldIdx themselves. I decide against it here. It would change what existing index callers receive for a column past the row end, and that deserves its own decision. Keeping the check in the position lookups gives them the strict answer while the index methods are left as they are.

The lookups outside the extents stay silent on purpose. A camera that flies past the edge of a section is an ordinary situation that can last for many frames, and an error each frame would bury useful messages. That is why the check comes first and the index methods are only called for cells that really lie in the grid. The cost is a few integer comparisons per call.

SetExtents should use WorldToCell for its two starts, so that the grid is laid out and queried by the same rule. The result does not change: cellSize is set to 50 before the starts are computed, so a minimum of -120 still becomes floor(-2.4) = -3. The ends keep their ceiling. Because the end index is inclusive, a maximum of 130 gives an end of 3, and a position at x = 180 therefore still belongs to the grid even though it lies beyond the bounding box. I accept that, since the cell exists and the caller's own comparison treats it the same way.

A cleared grid needs a thought, because zeroed starts and ends describe one cell at (0,0), and IsCellInExtents says yes to it. The lookups still go through the index methods, whose test on cells being null or empty comes before any array access, so a position near the origin gets null or -1 there. A slot that has never been stored is left to those methods too; how the height overload treats such a slot still has to be checked, and the camera lookup deliberately does not differ from it. The header comment also has to change, since it says cells are fetched by index only and that a single lookup filters by height.

A test should lay out a grid from bounds with minimum (-120, -60) and maximum (130, 40) in X and Z, store a distinct cell in each slot, and compare the position lookups with the index ones. It should pin x = -20 to column -1, x = -150 to the first column, x = 199 to column 3, and x = 200 to null and -1, the last being the case where the flat index would wrap into the next row. A check that no error is logged for the outside positions, and one that a cleared grid answers null and -1 at the origin, round it off.

@@ -1,8 +1,9 @@
  /*
   * Maps world X/Z positions onto a flat, row-major array of fixed-size occlusion cells, ignoring Y
-  * for indexing. SetExtents sizes the grid to cover a bounding box. Cells are then stored and
-  * fetched by absolute cell index, and one lookup also filters by camera height. Out-of-range
-  * indices return null or -1 instead of throwing.
+  * for indexing. SetExtents sizes the grid to cover a bounding box. Cells are then stored by
+  * absolute cell index, and fetched by absolute cell index or by world position; the camera
+  * lookups also filter by height. Out-of-range indices return null or -1 instead of throwing, and
+  * so do positions outside the extents, without logging.
   */
  using UnityEngine;
 
@@ -34,14 +35,30 @@
         get { return cellEndZ - cellStartZ + 1; }
     }
 
+    //return the absolute cell index of a world coordinate, works for x and z since cells are square
+    public int WorldToCell(float worldCoord)
+    {
+        // Rounds down, not toward zero: with a cellSize of 50, -20 belongs to cell -1, not 0.
+        return Mathf.FloorToInt(worldCoord / cellSize);
+    }
+
+    //return true if the absolute cell index lies inside the extents on both axes
+    public bool IsCellInExtents(int worldCellIdxX, int worldCellIdxZ)
+    {
+        // Each axis is checked on its own: an X past the end of its row can still give a valid
+        // array index, but one that belongs to the next row.
+        return worldCellIdxX >= cellStartX && worldCellIdxX <= cellEndX
+            && worldCellIdxZ >= cellStartZ && worldCellIdxZ <= cellEndZ;
+    }
+
     public void SetExtents(Bounds range)
     {
         ClearData();
         this.cellSize = 50;
         // Example: min.x -120 and max.x 130 give a start of floor(-2.4) = -3 and an end of
         // ceil(2.6) = 3; cellSize is forced to 50 first, whatever value was serialized.
-        this.cellStartX = Mathf.FloorToInt(range.min.x / cellSize);    ; //floor left edge
-        this.cellStartZ = Mathf.FloorToInt(range.min.z / cellSize);    ; //floor left edge
+        this.cellStartX = WorldToCell(range.min.x);                      //floor left edge
+        this.cellStartZ = WorldToCell(range.min.z);                      //floor left edge
         this.cellEndX = Mathf.CeilToInt(range.max.x / cellSize);       ; //ceiling top right
         this.cellEndZ = Mathf.CeilToInt(range.max.z / cellSize);       ; //ceiling top right
         this.maxY = (float)range.max.y;
@@ -80,6 +97,22 @@
         return cells[cellArrayIdx];
     }
 
+    /// <summary>
+    /// Finds the cell that covers a world position, ignoring its Y. Returns null, without
+    /// logging, when the position lies outside the extents.
+    /// </summary>
+    public OcclusionDataCell GetCellAtPosition(Vector3 position)
+    {
+        int worldCellIdxX = WorldToCell(position.x);
+        int worldCellIdxZ = WorldToCell(position.z);
+        if (!IsCellInExtents(worldCellIdxX, worldCellIdxZ))
+        {
+            return null;
+        }
+
+        return GetCellWorld(worldCellIdxX, worldCellIdxZ);
+    }
+
     public OcclusionDataCell GetCellWorld(int worldCellIdxX, int worldCellIdxZ, float yPos)
     {
         int cellArrayIdx = NumCellsX * (worldCellIdxZ - cellStartZ) + (worldCellIdxX - cellStartX);
@@ -111,6 +144,22 @@
     }
 
     /// <summary>
+    /// Finds the cell to use for a camera at a world position, with the same height filter as
+    /// GetCellWorld. Returns null, without logging, when the camera is outside the extents.
+    /// </summary>
+    public OcclusionDataCell GetCellForCamera(Vector3 cameraPos)
+    {
+        int worldCellIdxX = WorldToCell(cameraPos.x);
+        int worldCellIdxZ = WorldToCell(cameraPos.z);
+        if (!IsCellInExtents(worldCellIdxX, worldCellIdxZ))
+        {
+            return null;
+        }
+
+        return GetCellWorld(worldCellIdxX, worldCellIdxZ, cameraPos.y);
+    }
+
+    /// <summary>
     /// Computes the same index as GetCellWorld but reports -1 on an empty grid or when out of
     /// range, without logging.
     /// </summary>
@@ -127,6 +176,22 @@
         }
 
         return cellArrayIdx;
+    }
+
+    /// <summary>
+    /// Finds the array index of the cell that covers a world position, ignoring its Y. Reports
+    /// -1 on an empty grid or when the position lies outside the extents.
+    /// </summary>
+    public int GetCellIdxAtPosition(Vector3 position)
+    {
+        int worldCellIdxX = WorldToCell(position.x);
+        int worldCellIdxZ = WorldToCell(position.z);
+        if (!IsCellInExtents(worldCellIdxX, worldCellIdxZ))
+        {
+            return -1;
+        }
+
+        return GetCellWorldIdx(worldCellIdxX, worldCellIdxZ);
     }
 
     public void SetCellWorld(int worldCellIdxX, int worldCellIdxZ, OcclusionDataCell cell)
